Once the special flower is potted, a player who does not put it in a placing spot gets no further prompting, however long they wander, while the potting stage does have repeating reminders. During the placing stage, the character should repeat the instruction to put the flower up high after a stretch of silence. Designers should be able to tune that delay in the inspector or turn the reminders off.

The potting stage has its own reminder pair, remindPottingTime at 8 seconds and a countdown, but placing has nothing equivalent. The wait that locks a placed flower only sets smashVelocityMin, the ungrabbable flags and isPottable when the flower is in a spot, then yields. The later wait checks whether the pot has broken and otherwise just yields. In neither case does a flower that is still unplaced lead to any dialogue, so a player who missed the instruction can carry the pot around in silence indefinitely.

Both waits need the prompt, because the player can be stuck in either. I put the timing in one small method and call it from each, so the silent time carries over from the first wait to the second instead of starting again. The clip is cPutItHighUpNoWorms, which gives the instruction the player needs and is already part of the dialogue asset. I keep a separate counter rather than borrowing delayTimer, which is shared between stages and probably has another job in this one. Counting silence upward from zero also means the stage needs no extra setup line.

The delay is a serialized float defaulting to 12 seconds. That is more patient than potting, since the player may be walking with the pot. A scene saved without the field takes the initializer, so existing scenes get the reminder without being opened. Zero or a negative value returns early and leaves placing as quiet as it is now. Time only accumulates while sprinklesDialogue is not playing, so a reminder never cuts into a line or queues up behind one.

Take a player who holds the potted flower for 30 silent seconds. Today nothing is said in that time. With the default, the line plays once 12 silent seconds have accumulated, the counter returns to zero, and the next one comes after another 12 silent seconds, not counting the clip itself. With the delay set to 0, the same 30 seconds stay silent. In the first wait the call sits in the else branch, so a flower resting in a spot is locked and brings no nagging. In the second, the break for a broken pot comes first, so no reminder starts on the frame the break is noticed.

One odd case remains: a flower that is locked and then somehow leaves its spot would still prompt the player, although it can no longer be grabbed. That wait is already stuck today, so I leave it alone. A test should pin that nothing plays before the delay, that the line repeats after it, that time spent in dialogue does not count, that a placed flower stays quiet, and that zero disables it. The garden tests that read gardenState for Watering and Potting should be unaffected, because the reminder never touches that field.

@@ -119,6 +119,17 @@
 	/// </summary>
 	float remindPottingTime = 8f;
 	float remindPottingCountdown = 0;
+
+	[Header("Placing References:")]
+	/// <summary>
+	/// Seconds of dialogue silence between reminders to put the potted flower in a placing spot.
+	/// Zero or less turns the reminders off.
+	/// </summary>
+	[SerializeField] float remindPlacingTime = 12f;
+	/// <summary>
+	/// Silent seconds counted since the last placing reminder.
+	/// </summary>
+	float placingSilence = 0;
 
 	[Space(5)]
 	public static JobGarden instance;
@@ -834,6 +845,8 @@
 					specialFlower.myPot.ungrabbable = true;
 					specialFlower.ungrabbable = true;
 					specialFlower.isPottable = false;
+				} else {
+					RemindToPlace();
 				}
 				yield return null;
 			}
@@ -851,6 +864,7 @@
 					potHasBroken = true;
 					break;
 				}
+				RemindToPlace();
 				yield return null;
 			}
 
@@ -933,6 +947,21 @@
 	}
 
 	/// <summary>
+	/// Called once per frame while the potted flower is not in a placing spot. Time counts only
+	/// while dialogue is silent, and the count restarts after each reminder.
+	/// </summary>
+	void RemindToPlace() {
+		if (remindPlacingTime <= 0 || sprinklesDialogue.isPlaying) {
+			return;
+		}
+		placingSilence += Time.deltaTime;
+		if (placingSilence >= remindPlacingTime) {
+			placingSilence = 0;
+			sprinklesDialogue.PlayClip(gardenScriptable.dialogue.cPutItHighUpNoWorms);
+		}
+	}
+
+	/// <summary>
 	/// Lerps from the current position, with moveSpeed as the fraction per second, so the move
 	/// lasts 1/moveSpeed seconds. The rustling volume fades as 1 - moveLerp, and the end snaps
 	/// exactly to dest and clears the move handle.
